Enum values in the history can only be turned back into real enums when their type lives in one of a few assemblies fixed inside the history serializer. For an enum defined anywhere else, the reader gets just the stored member name as a string, and the only cure is to change the serializer itself.

Code that brings its own enums should be able to make its assembly known at startup, so that values already saved are restored too. Repeating this must be harmless; a missing assembly, or a different one with an already known name, should be refused. Without it, results stay as they are.

When DeserializeValue meets the Enum tag, it reads a HistoryEnum and passes its TypeName to Type.GetType together with ResolveAssembly and ResolveType, and those two limit the lookup to knownAssemblies. That array is private, static and readonly, and its own comment says that a new enum elsewhere needs an entry there. If the type is not found, the result is val.Value, a plain string. Nothing fails loudly, so whoever reads the history just gets text where an enum was saved.

Take a stored value with TypeName "Plugin.Color" and Value "Red", where the enum lives in an assembly outside the array. Today Type.GetType gives null and the method returns the string "Red". Once that assembly is registered, the same stored text resolves to the Plugin.Color type, Enum.Parse runs, and the caller gets Plugin.Color.Red. The stored value is not touched, so history written before the registration benefits as well. This matters because BaseHistoryService and HistoryItem both read the current and the old value through DeserializeValue, and they gain from it without any change of their own.

I want a public RegisterEnumAssembly that takes an Assembly and adds it to the list the two resolvers already use. The obvious alternative is one more typeof entry in the array, but that makes this project reference every project that owns an enum, and it has to be repeated each time. Searching every loaded assembly is the other way, and I reject it: the comment in the enum branch shows that the lookup is limited on purpose, and a result that depends on what happens to be loaded is hard to predict. An explicit call keeps the list closed by default and lets the owner of the enum open it.

Order matters when two assemblies hold a type with the same full name. I append, so the built-in entries keep their places at the front. ResolveType probably tries the array in order and takes the first match, in which case a registered assembly can only supply types that none of the earlier ones has, and no enum that is restored today changes its meaning. That order is worth confirming with a test.

Registering twice is likely to happen when several parts of a host start up, so an assembly that is already in the array is simply ignored. A different assembly with the same simple name is another matter. ResolveAssembly probably matches on the simple name alone and could not tell the two apart, so I throw an ArgumentException at registration, where the mistake is easy to trace. If it went through, the trouble would end up in the catch of the enum branch and show only as strings. A null argument gets an ArgumentNullException for the same reason.

History can be read on one thread while another still registers. I therefore never change the array in place: the method builds a new one with Append and ToArray and assigns it, so a reader that has picked up the old array can finish with it. The field has to lose readonly for that, and I make it volatile so that later lookups see the new array. A small lock around the check and the assignment keeps two registrations from overwriting each other. Readers take no lock.

The fallback stays. If a registered type no longer has the stored member, say Value "Blue" on a Plugin.Color that has only Red, Enum.Parse throws, the catch takes over and the caller still gets "Blue", exactly as before. Callers must go on handling both a string and an enum. Registration also does not reach back to values that were already read, so it belongs in startup code. Three comments need to follow: the file header calls the list fixed, the enum branch should say when the string appears, and the one above the array names an entry there as the only way.

A test should read a HistoryEnum text for an enum of the test assembly and expect the string, then register the assembly and expect the enum value from the same text. It should also register the assembly a second time without an exception, expect the ArgumentNullException for null, and check that an unknown member name still comes back as text. Since the list is static and has no way to unregister, the string case must run before the registration, best within one test.

@@ -2,9 +2,9 @@
  * Turns history values into JSON and back. SerializeValue takes a field's value and replaces
  * entities with HistoryEntity snapshots (id, type name and fields marked HistoryField) and enums
  * with HistoryEnum (type name plus name text). DeserializeValue uses a HistoryItemValueType tag to
- * pick the CLR type to read. Enum types are resolved by name, but only within a fixed list of
- * assemblies. Serialize is a separate path that wraps any object with its runtime type and writes
- * type names by using the shared settings.
+ * pick the CLR type to read. Enum types are resolved by name, but only within a list of known
+ * assemblies, which RegisterEnumAssembly can extend. Serialize is a separate path that wraps any
+ * object with its runtime type and writes type names by using the shared settings.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +139,9 @@
                     // ResolveAssembly and ResolveType limit the lookup to knownAssemblies.
                     var type = Type.GetType(val.TypeName, ResolveAssembly, ResolveType);
 
-                    // If the enum type cannot be found, or its name cannot be parsed, the result
-                    // is the stored name as a plain string, so callers must handle both a string
-                    // and an enum value.
+                    // If the enum type cannot be found (its assembly is neither built in nor
+                    // registered), or its name cannot be parsed, the result is the stored name as
+                    // a plain string, so callers must handle both a string and an enum value.
                     return type != null ? Enum.Parse(type, val.Value) : val.Value;
                 }
                 catch
@@ -154,6 +154,36 @@
     }
 
     /// <summary>
+    /// Adds an assembly whose enum types DeserializeValue may restore. Call it at startup, before
+    /// history is read. The assembly goes to the end of the list, and registering it again has no
+    /// effect. A different assembly with an already known simple name is refused.
+    /// </summary>
+    public static void RegisterEnumAssembly(Assembly assembly)
+    {
+        if (assembly == null)
+        {
+            throw new ArgumentNullException(nameof(assembly));
+        }
+
+        lock (knownAssembliesLock)
+        {
+            if (knownAssemblies.Contains(assembly))
+            {
+                return;
+            }
+
+            var name = assembly.GetName().Name;
+
+            if (knownAssemblies.Any(x => x.GetName().Name == name))
+            {
+                throw new ArgumentException($"Another assembly named '{name}' is already known.", nameof(assembly));
+            }
+
+            knownAssemblies = knownAssemblies.Append(assembly).ToArray();
+        }
+    }
+
+    /// <summary>
     /// If the name included an assembly that ResolveAssembly matched, only that assembly is
     /// searched; otherwise the known assemblies are tried in order and the first match wins. Null
     /// makes Type.GetType return null.
@@ -192,11 +222,14 @@
         TypeNameHandling = TypeNameHandling.Auto
     };
 
+    private static readonly object knownAssembliesLock = new();
+
     /// <summary>
     /// Enum types stored in history can only be restored if they live in one of these assemblies;
-    /// adding a new enum elsewhere needs an entry here.
-    /// </summary>
-    private static readonly Assembly[] knownAssemblies =
+    /// adding a new enum elsewhere needs an entry here or a call to RegisterEnumAssembly. The array
+    /// is replaced as a whole and never changed in place, so lookups need no lock.
+    /// </summary>
+    private static volatile Assembly[] knownAssemblies =
     {
         typeof(HistorySerializer).Assembly,
         typeof(DorsanexDriverType).Assembly,
